The statistics page gets an employee's commission records as five separate lists, one per business kind, and nothing more. Whoever wants to know how much commission the employee earned has to add the rows up by hand, kind by kind. We want these records to supply the totals themselves: for each business kind its name, number of records, number of times, amount traded and commission, plus one overall commission figure. A kind with no records, or whose list was never filled, should still appear with zeros. The five lists must keep working as they do now.

The statistics part of this file holds View_员工所有提成记录, which is five lists of View_员工提成记录 and nothing else: card opening, top-up, count top-up, consumption and per-visit consumption. The header says it outright, auto-properties and no logic. That is enough to show rows, but a commission statistic is read mainly for its totals, and this type offers none. Every consumer that wants one has to walk five lists and repeat the same sums.

The class that owns the five lists is the natural home for the sums, because it is the only type here that knows which list belongs to which kind. The rows share one type, so once they are pulled out of their lists the kind, apart from what the 是否按次消费 flag says, is carried only by the property they came from. Adding up in the page would mean restating that mapping there, and a page that forgot one list would show a total that is too low, with nothing to signal it.

So I give the class a method, 按业务汇总, that returns one summary row per list, in the order in which the lists are declared. Each row is a new small carrier, View_提成业务汇总, with the kind's name, 笔数, 次数, 总金额 and 提成金额. It is made of plain auto-properties like its neighbours, so a grid can take the returned list as its source directly. A private helper does the summing once, and the five calls differ only in label and list.

I considered adding five pairs of total properties instead, one pair per list. That would widen the class a good deal and still leave the page to lay them out one at a time, whereas a list of rows fits a table as it is. I also prefer methods to computed properties on the existing class: a property would turn up wherever something enumerates its public properties, such as a serializer, and would hide that the sums are worked out afresh on each access. A method call makes that plain.

Unset lists need care. The five properties have no initializer, so each is null until someone assigns it, and a page that loads only some kinds is quite plausible. Summing a null list would throw, so the helper treats null as an empty list. I do not initialize the lists in a constructor, although that would also avoid the problem: code elsewhere may check a list for null to see whether it was loaded, and that check has to keep its meaning. The comment on the lists now states the rule.

A kind with nothing in it keeps its row, with zeros. Dropping it would make the table change shape from one employee to the next, and a missing row could mean either no records or a mistake. A steady five rows in a steady order is easier to read and to check.

The overall figure, 合计提成金额, covers commission only. Commission adds up sensibly across kinds because each row's share is the employee's own. The traded amount does not: money paid in as a top-up is probably spent later as consumption, so a grand total would count it twice. The number of times has the same trouble, since times bought and times used would land in one sum. I keep both per kind, where they mean something, and put the reason in the comment so that nobody adds the grand total later as an apparent omission.

Take an employee with one card-opening row with amount 200 and commission 10, and two consumption rows with amounts 100 and 60, commissions 5 and 3, and 次数 1 each. The other three lists are unset. Today the object hands back exactly those two lists and three nulls, and the 18 in commission appears nowhere. With the new method, the 开卡 row shows 笔数 1, 总金额 200 and 提成金额 10, the 消费 row shows 笔数 2, 次数 2, 总金额 160 and 提成金额 8, the 充值, 充次 and 按次消费 rows show zeros, and 合计提成金额 returns 18.

An object with nothing assigned at all gives five zero rows and an overall 0 rather than an exception. A negative commission, if reversals are stored that way, simply lowers its kind and the overall figure, which is what I would expect of a sum. The amounts are decimal throughout, so no rounding creeps in. The overall figure is computed from the per-kind rows, not from the lists a second time, so the two cannot disagree.

Two smaller things have to move along. Sum on a list needs System.Linq, and the present import of System.Data.Linq does not bring it in, so I import it. The header comment claims there is no logic, which stops being true, so it now says what the one piece of logic is. The five list properties keep their names, types and setters, so existing assignments and bindings are untouched.

A test should pin the five labels and their order, the example above with its mix of filled and unset lists, and the completely empty object. It should also check that asking for the totals leaves an unset list null, since that is the promise most easily broken by a later tidy-up. Whether the page then shows the summary above or beside the detail rows is a separate decision for the page itself.

@@ -1,13 +1,15 @@
 /*
- * Data carriers with only auto-properties and no logic. They cover a recalled consumption order
- * with its member and details, the inputs for placing a per-visit order and for saving a count
- * top-up, and employee commission rows grouped by business kind for the statistics page.
+ * Data carriers made of auto-properties. The only logic here adds up an employee's commission
+ * records. The carriers cover a recalled consumption order with its member and details, the
+ * inputs for placing a per-visit order and for saving a count top-up, and employee commission
+ * rows with their totals, grouped by business kind, for the statistics page.
  */
 using System.Collections.Generic;
 using System.Windows;
 using System;
 using System.Runtime.Caching;
 using System.Data.Linq;
+using System.Linq;
 using Parameters.数据处理层;
 using Parameters;
 using Parameters.业务逻辑层._92查询.View;
@@ -70,13 +72,52 @@
     {
         /// <summary>
         /// There are five lists of the same row type, one each for card opening, top-up, count
-        /// top-up, consumption and per-visit consumption.
+        /// top-up, consumption and per-visit consumption. A list that was never assigned is null
+        /// and counts as having no records in the totals below.
         /// </summary>
         public List<View_员工提成记录> 开卡提成记录 { get; set; }
         public List<View_员工提成记录> 充值提成记录 { get; set; }
         public List<View_员工提成记录> 充次提成记录 { get; set; }
         public List<View_员工提成记录> 消费提成记录 { get; set; }
         public List<View_员工提成记录> 按次消费提成记录 { get; set; }
+
+        /// <summary>
+        /// 按业务类型汇总: one row per list above, in the same order. A kind without records still
+        /// gets its row, filled with zeros.
+        /// </summary>
+        public List<View_提成业务汇总> 按业务汇总()
+        {
+            return new List<View_提成业务汇总>
+            {
+                汇总("开卡", 开卡提成记录),
+                汇总("充值", 充值提成记录),
+                汇总("充次", 充次提成记录),
+                汇总("消费", 消费提成记录),
+                汇总("按次消费", 按次消费提成记录)
+            };
+        }
+
+        /// <summary>
+        /// 所有业务的提成合计. Only the commission is added up across kinds: amounts and times would
+        /// count a top-up and its later consumption twice.
+        /// </summary>
+        public decimal 合计提成金额()
+        {
+            return 按业务汇总().Sum(p => p.提成金额);
+        }
+
+        private static View_提成业务汇总 汇总(string 业务类型, List<View_员工提成记录> 提成记录)
+        {
+            List<View_员工提成记录> 记录 = 提成记录 ?? new List<View_员工提成记录>();
+            return new View_提成业务汇总
+            {
+                业务类型 = 业务类型,
+                笔数 = 记录.Count,
+                次数 = 记录.Sum(p => p.次数),
+                总金额 = 记录.Sum(p => p.总金额),
+                提成金额 = 记录.Sum(p => p.提成金额)
+            };
+        }
     }
 
     public class View_员工提成记录
@@ -95,5 +136,17 @@
 
     }
 
+    /// <summary>
+    /// 一种业务类型的提成汇总
+    /// </summary>
+    public class View_提成业务汇总
+    {
+        public string 业务类型 { get; set; }
+        public int 笔数 { get; set; }               //记录条数
+        public int 次数 { get; set; }
+        public decimal 总金额 { get; set; }
+        public decimal 提成金额 { get; set; }
+    }
+
     #endregion
 }
